When a script calls console.log several times, the displayed result shows only the final log line, so every earlier line is dropped from the display. Anyone following a script's progress through its logs has to squash everything into a single call. Hosts should be able to opt in to seeing every log line, in the order written. Because a loop can log thousands of times, the shown list must be capped, with the most recent lines kept and a short note saying how many were left out. The default behaviour must stay exactly as it is now.

EvaluateResult chooses one text by priority. The first AlertEntry wins. Failing that, a DisplayableResult that is neither empty nor "undefined" is used. Failing that, it takes `runResult.FeedbackEntries.LastOrDefault(e => e is LogEntry)`. If there is nothing at all, it returns NoResultsMessage. The log step is the weak spot. The runner collects every Log call into FeedbackEntries, and LogAllFeedbacks hands all of them to LoggerAction, yet the text shown to the user keeps only the last one. The documented example spells this out: log("a"); log("b") with an undefined final value returns "LOG: b". The "LOG: a" line is never shown.

I want a public opt-in switch on ScriptRunner, next to Timeout, because that is where hosts already configure a runner. A bool ShowAllLogs that defaults to false keeps every current caller, and every test that compares against NoResultsMessage or a single log line, behaving exactly as today. When the switch is on, the log step returns every LogEntry's DisplayableText in order, joined with "\n". ConcatScripts already uses that same separator when it joins script files.

Changing the default was an option, but then anything comparing the payload to a single line would start getting a different string. Another option is to fold the logs into RunResult itself. That type lives outside this class and is probably shared with other code, so I keep the decision inside EvaluateResult, the place this class already uses to pick the display text.

Alert and result priority stay as they are. The ShowAllLogs branch sits exactly where the last-log lookup sits now, so an alert still wins and a meaningful final value still wins over logs. Only the fallback case changes. I note this in the property's doc comment so nobody expects the logs to show up alongside a returned value.

Output size is the real risk. A loop that logs on every pass could put thousands of entries into one display string. A second property, MaxShownLogs, defaulting to 50, bounds how many lines are shown. I keep the most recent entries rather than the earliest, because the current behaviour already favours the last log, and the end of a run is usually what matters. The helper treats a limit below 1 as 1 through Math.Max, so a zero or negative setting can never hide every line. With a limit of 1 the output is the last log plus a note, which stays close to today's result. The number left out is `Math.Max(0, logTexts.Count - limit)`. When it is positive, a single leading line reports it, with "entry" or "entries" chosen by whether the count is 1, and then `Skip(omitted)` drops those earliest texts.

The helper takes a List<string> of display texts instead of the entries themselves. Its only job is joining strings, so it doesn't need to know the entry base type. The Where/Select/ToList chain uses LINQ, which the file already imports, and StringBuilder is already in use for ConcatScripts, so no new imports are needed.

Examples. For log("a"); log("b") with an undefined result, the current code returns "LOG: b". With ShowAllLogs set it returns "LOG: a\nLOG: b". For log("a"); log("b"); log("c") with ShowAllLogs on and MaxShownLogs at 2, the output is "(1 earlier log entry not shown)\nLOG: b\nLOG: c". Without the flag it is still "LOG: c". If the script logs nothing and has no result, both paths end in NoResultsMessage, because the new branch returns only when logTexts.Count is greater than 0 and otherwise falls through to the existing lookup, which finds nothing.

Edge cases. Alerts mixed with logs still return the first alert, so the flag changes nothing there. A script that throws CodeRunException never reaches EvaluateResult, so errors behave the same. Empty scripts return EmptyScriptMessage before any of this runs. LogAllFeedbacks still sends each entry to LoggerAction separately, so the host log doesn't change. Only the displayed string does. The properties are read when EvaluateResult runs, so a host can change them between runs, just as it can change Timeout.

Some comments need updating. The class header says one text is picked by priority, and that is no longer the whole story when the switch is on, so I add that the last step can instead list recent log lines. The summary on EvaluateResult names "the last log" as a step, so I mention the ShowAllLogs alternative and its cap there as well.

Tests should check four things. The default output for two logs is unchanged. With the flag on, two logs give both lines in order. With MaxShownLogs smaller than the number of logs, the note line shows up with the right count and singular or plural wording, and only the newest lines follow. With the flag on, an alert or a non-undefined result still takes precedence over the logs. A further case with MaxShownLogs set to 0 should confirm that one line is still shown.

@@ -2,7 +2,8 @@
  * Runs user scripts through an engine-specific RunScript and turns the outcome into one display
  * string. Each EvaluateScriptFile call starts a fresh RunResult, and Alert and Log append to it
  * while the script runs. Afterwards every entry is passed to LoggerAction and one text is picked
- * by priority. Engine errors arrive as CodeRunException, which is recorded and rethrown without
+ * by priority; with ShowAllLogs set, the log step lists the most recent log lines instead of only
+ * the last one. Engine errors arrive as CodeRunException, which is recorded and rethrown without
  * logging any feedback.
  */
 using Shared.Compilation.FeedbackEntries;
@@ -38,6 +39,19 @@
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMilliseconds(5000);
 
+        /// <summary>
+        /// When true, the displayed text lists every log entry in order, one per line, instead of
+        /// only the last one. Alerts and a meaningful final value still take precedence. Off by
+        /// default.
+        /// </summary>
+        public bool ShowAllLogs { get; set; } = false;
+
+        /// <summary>
+        /// Upper bound on how many log lines ShowAllLogs displays. The most recent ones are kept and
+        /// a leading line reports how many earlier ones were left out. Values below 1 count as 1.
+        /// </summary>
+        public int MaxShownLogs { get; set; } = 50;
+
         public ScriptRunner(Action<string> LoggerAction)
         {
             this.LoggerAction = LoggerAction;
@@ -162,8 +176,9 @@
 
         /// <summary>
         /// Priority: the first alert wins; otherwise a result that is neither empty nor
-        /// "undefined"; otherwise the last log; otherwise NoResultsMessage. E.g. log("a"); log("b")
-        /// with an undefined final value returns "LOG: b".
+        /// "undefined"; otherwise the last log (or, with ShowAllLogs, up to MaxShownLogs of the most
+        /// recent logs joined by newlines); otherwise NoResultsMessage. E.g. log("a"); log("b")
+        /// with an undefined final value returns "LOG: b", or "LOG: a\nLOG: b" with ShowAllLogs.
         /// </summary>
         private string EvaluateResult(RunResult runResult)
         {
@@ -179,6 +194,19 @@
                 return runResult.DisplayableResult;
             }
 
+            if (ShowAllLogs)
+            {
+                var logTexts = runResult.FeedbackEntries
+                    .Where(e => e is LogEntry)
+                    .Select(e => e.DisplayableText)
+                    .ToList();
+
+                if (logTexts.Count > 0)
+                {
+                    return CombineLogTexts(logTexts);
+                }
+            }
+
             var logEntry = runResult.FeedbackEntries.LastOrDefault(e => e is LogEntry);
 
             if (logEntry != null)
@@ -187,6 +215,23 @@
             }
 
             return NoResultsMessage;
+        }
+
+        private string CombineLogTexts(List<string> logTexts)
+        {
+            var limit = Math.Max(1, MaxShownLogs);
+            var omitted = Math.Max(0, logTexts.Count - limit);
+            var text = new StringBuilder();
+
+            if (omitted > 0)
+            {
+                text.Append("(" + omitted + " earlier log " + (omitted == 1 ? "entry" : "entries") + " not shown)");
+                text.Append("\n");
+            }
+
+            text.Append(string.Join("\n", logTexts.Skip(omitted)));
+
+            return text.ToString();
         }
 
         private void LogAllFeedbacks()
